Rebuilding an element's status effect after the cached one is destroyed, or after registration fails, redoes all the particle work. It creates and registers a second body template with the same name under the shared parent. Repeat builds of an element should reuse the template already made.

Get returns the cached effect when it is still alive. Otherwise it builds a fresh SE_Stats, and part of that build is a BodyFx(e) call. BodyFx creates a new root with a ZNetView under the shelf and registers it with Jotunn's PrefabManager. It then builds a child holding two or three particle systems and a light. Nothing remembers that root. So any second build for the same element repeats all of that work, and a rebuild is exactly what the null check on the cached effect allows. For Spirit, the first Get builds WA_StatusFx_Spirit with "almas", "luzes" and a light. Destroying that effect and calling Get again builds a second WA_StatusFx_Spirit under the same inactive parent and registers it a second time under the same name. The old template stays behind because the shelf is DontDestroyOnLoad. A failed AddStatusEffect has the same effect: Effects gets no entry, so the retry builds another template too.

The body template does not depend on the status instance. It only depends on the element, so the fix is to keep it per element next to Effects. I keep it in Get rather than inside BodyFx. That way an entry is stored only after BodyFx returns, and an exception thrown while the particle systems are being added leaves no half-built template to be reused. Searching the shelf by name from inside BodyFx could not tell a finished template from one left over by a failed build.

The stored template gets the same null test as the cached effect. If Unity has destroyed it, BodyFx runs again and the entry is replaced. The effect itself is still created fresh on every rebuild, so Get keeps returning a new instance after a destroy, and that instance is what gets cached. The one visible difference is that the rebuilt effect's m_startEffects now points to the same prefab as before.

A test should destroy the Spirit effect, call Get again, and assert that the rebuilt effect's first effect prefab is the same object as the original one. It should also check that the rebuilt effect is then returned for later calls.

@@ -47,6 +47,12 @@
     private static readonly Dictionary<Element, StatusEffect> Effects = new Dictionary<Element, StatusEffect>();
 
     /// <summary>
+    /// Body particle prefab per element, stored once BodyFx returns; a rebuilt status reuses it
+    /// instead of creating and registering another template under the shelf.
+    /// </summary>
+    private static readonly Dictionary<Element, GameObject> BodyPrefabs = new Dictionary<Element, GameObject>();
+
+    /// <summary>
     /// Pale blue shared by the frost particles and the frost light.
     /// </summary>
     private static readonly Color Ice = new Color(0.55f, 0.85f, 1f);
@@ -105,7 +111,13 @@
         // Duration in seconds: Poison lasts 5, Lightning 3, and Frost, Fire and Spirit 4.
         status.m_ttl = e == Element.Poison ? 5f : e == Element.Lightning ? 3f : 4f;
 
-        GameObject bodyFx = BodyFx(e);
+        // A template that outlives a rebuild is reused; BodyFx runs only when none is stored or
+        // Unity has destroyed it, and its result is stored only after it returns complete.
+        if (!BodyPrefabs.TryGetValue(e, out GameObject bodyFx) || bodyFx == null)
+        {
+            bodyFx = BodyFx(e);
+            BodyPrefabs[e] = bodyFx;
+        }
         // m_attach parents the spawned body prefab to the target and m_scale scales it with the
         // target.
         status.m_startEffects = new EffectList
